The plugin's mode setting and the guest name and phone masking settings fail silently when they are wrong. Parsing is case-sensitive, so a value with different capitalisation quietly becomes the default. A numeric value that matches no member is accepted as an undefined value. A typo leaves masking switched off with nothing in the log. These settings should accept any capitalisation of a member name. They should reject numbers that name no member and use the normal fallback instead. Any non-blank value that cannot be used should produce a warning on startup naming the setting, the rejected text and the allowed values.

Three settings in this service are read as enums from text: `Mode` from `Settings.Default.Mode`, `NameMasking` from `NameMaskMode` and `PhoneMasking` from `PhoneMaskMode`. Each calls `Enum.TryParse<T>` with no case option and keeps the parsed value whenever it returns true. Otherwise it falls back to `IntegrationMode.TableAutoOpen` or to `None`. The doc comment on `Mode` already admits the parse is case-sensitive and that anything unmatched falls back.

That gives three weaknesses. First, case. An operator who writes the mode in lower case gets the fallback rather than the mode they meant. That is harmless only if they happened to mean the fallback. Second, numbers. `Enum.TryParse` accepts any integer text and returns true even when the enum defines no member with that value. A setting of "7", assuming no member has that value, produces `(IntegrationMode)7` today. That value is neither a real mode nor the fallback, and downstream switches probably handle it unpredictably. Third, silence. When the text is unrecognised nothing is logged. The settings snapshot in `Validate` shows only the resolved enum value, never the raw text. So a masking typo that turns masking off looks the same as masking deliberately set to `None`.

What I want is one parsing rule shared by all three properties. Blank text means "use the default" and stays quiet. Non-blank text is trimmed and matched without regard to case. It is accepted only if the result is a defined member. Anything else uses the same fallback as today, and the fallback gets reported.

I'll add a private static generic helper, `TryParseEnumSetting<TEnum>`, constrained to `struct`. It returns false for null or whitespace. Otherwise it calls `Enum.TryParse(raw.Trim(), true, out value)` and then requires `Enum.IsDefined(typeof(TEnum), value)`. A thin `ParseEnumSetting<TEnum>(raw, fallback)` wraps it for the properties. Each property then becomes a single call with its existing fallback. The fallbacks stay exactly as they are: `TableAutoOpen` for `Mode`, `None` for both masking modes.

The doc comment on `Mode` currently describes case-sensitive parsing, and the one on the masking properties describes only the fallback when the text does not parse. They must be rewritten to describe the new rule. The header comment, which says enum names "become values with fallbacks when parsing fails", also needs to mention case-insensitive matching and the warning.

The code suggests another place for the reporting: `Validate`, which already walks the interface properties and logs warnings for empty required settings. But `Validate` only sees `ISettingsService`, and through it only the resolved enum values. The raw text is gone by then. Telling "deliberately None" apart from "typo that fell back to None" requires the original string, and only `SettingsService` holds that. So the check belongs in `SettingsService`. I'll add a private iterator, `GetUnrecognizedEnumSettings`, that yields one message per enum setting whose text is non-blank but does not parse. The constructor logs each message with `DebugWarn`, called the same way `Validate` calls it, against `Resto.Front.Api.PluginContext.Log`, the log `Validate` already uses.

Should an unrecognised value fail construction, as a blank required setting does? I don't think so. Each of these settings has a sensible fallback, and the current contract is that a bad value degrades to the fallback rather than stopping the plugin. Turning that into an exception would change what callers get. Several test fixtures construct `SettingsService` directly, and the plugin registers it as a singleton through dependency injection. Their configurations probably contain valid or blank enum values, but there is no reason to risk turning a recoverable mistake into a startup failure. A warning is enough to make the problem visible.

Order matters a little. The warnings are logged before `Validate` runs. If a required setting is also missing and construction throws, the enum warnings are still in the log next to the settings snapshot, not lost behind the exception. The exception message itself is unchanged and still lists only missing required settings.

The warning text should be actionable. A small generic `DescribeUnrecognized<TEnum>` formats the setting name as it appears in the configuration (`Mode`, `NameMaskMode`, `PhoneMaskMode`), the rejected text in quotes, the value used instead, and the allowed names from `Enum.GetNames(typeof(TEnum))`. It ends with "Check app.config." like the required-setting message. These values are mode names, not guest data or credentials, so logging the raw text is fine.

Take some concrete inputs. With `Mode` set to "tableAutoOpen", the present code fails the case-sensitive parse and returns `TableAutoOpen` silently. The new code matches it case-insensitively, returns `TableAutoOpen` and logs nothing. With `Mode` set to "7", assuming no member has value 7, the present code returns `(IntegrationMode)7`. The new code rejects it on the `IsDefined` check, returns `TableAutoOpen`, and logs that setting 'Mode' has unrecognised value '7', listing the allowed names. With `NameMaskMode` set to a misspelt member name, the present code quietly yields `None`. The new code still yields `None` but now says so.

Edge cases. A blank or null value goes straight to the fallback with no warning, which matches its role as "unset". A numeric string that does name a defined member is still accepted, so anyone who configured modes by number keeps working. Comma-separated names are a flags syntax that `Enum.TryParse` understands. If one of these enums were a flags enum, a combination would fail `IsDefined` and fall back. As far as I can tell these are plain single-choice modes, so that is probably not a concern. The `TryParse` overload with the case flag is generic and infers `TEnum` from the out parameter, so no new imports are needed. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported.

The properties still read `Settings.Default` on every access, so runtime behaviour stays "read fresh each time". The warning check runs once, at construction, which matches when `Validate` runs. A value changed later without restarting is parsed correctly on access but not re-reported. That is consistent with how required-setting validation works today.

For tests I would pin down several things if the test project can set these settings, probably through `Settings.Default` before constructing the service. A lower- or mixed-case member name resolves to that member. An undefined numeric value resolves to the fallback rather than an out-of-range enum. A defined numeric value is still accepted. Blank text gives the fallback. On the message side, a garbage value yields exactly one message from the unrecognised-settings check naming the right setting, and valid and blank values yield none. Since that method is private, the practical target is the resolved property values. The warning path can be checked through the test till's log if it captures warnings.

@@ -1,7 +1,8 @@
 /*
  * Exposes the plugin's configuration as typed properties that read the application settings on
- * every access. Comma-separated strings become trimmed lists, and enum names become values with
- * fallbacks when parsing fails. Constructing the service runs Validate, which logs a snapshot of
+ * every access. Comma-separated strings become trimmed lists, and enum names are matched without
+ * regard to case against defined members, with fallbacks when parsing fails; a non-blank enum value
+ * that falls back is logged as a warning. Constructing the service runs Validate, which logs a snapshot of
  * all settings with sensitive values masked and then fails construction if any required string
  * setting is blank. BaseUrl is derived from ServerAddress and gets the API version suffix appended
  * only when it is not already there.
@@ -47,11 +48,12 @@
         public int SilentMatchTtlMinutes => Settings.Default.SilentMatchTtlMinutes;
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here, so any value that does not match a member name or
-        /// number falls back to TableAutoOpen.
+        /// Parsing ignores case and surrounding whitespace, and accepts a number only when it matches
+        /// a defined member. Anything else, including a blank value, falls back to TableAutoOpen; a
+        /// non-blank value that falls back is reported as a warning during construction.
         /// </summary>
         public IntegrationMode Mode =>
-            Enum.TryParse<IntegrationMode>(Settings.Default.Mode, out var m) ? m : IntegrationMode.TableAutoOpen;
+            ParseEnumSetting(Settings.Default.Mode, IntegrationMode.TableAutoOpen);
 
         /// <summary>
         /// Empty entries and whitespace are removed, e.g. "Arrived, Seated,," becomes ["Arrived",
@@ -113,13 +115,39 @@
         public bool MaskGuestPhone => Settings.Default.MaskGuestPhone;
         public bool MaskGuestEmail => Settings.Default.MaskGuestEmail;
         /// <summary>
-        /// The name and phone masking modes fall back to None when the configured text does not
-        /// parse.
+        /// The name and phone masking modes are parsed the same way as Mode and fall back to None
+        /// when the configured text is blank or does not name a defined member.
         /// </summary>
         public NameMaskingMode NameMasking =>
-            Enum.TryParse<NameMaskingMode>(Settings.Default.NameMaskMode, out var nm) ? nm : NameMaskingMode.None;
+            ParseEnumSetting(Settings.Default.NameMaskMode, NameMaskingMode.None);
         public PhoneMaskingMode PhoneMasking =>
-            Enum.TryParse<PhoneMaskingMode>(Settings.Default.PhoneMaskMode, out var pm) ? pm : PhoneMaskingMode.None;
+            ParseEnumSetting(Settings.Default.PhoneMaskMode, PhoneMaskingMode.None);
+
+        /// <summary>
+        /// Returns the parsed value, or the fallback when the text is blank or unrecognised.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string raw, TEnum fallback) where TEnum : struct
+            => TryParseEnumSetting<TEnum>(raw, out var value) ? value : fallback;
+
+        /// <summary>
+        /// Case-insensitive parse that rejects numbers without a matching member, so "2" is only
+        /// accepted when the enum actually defines a member with that value.
+        /// </summary>
+        private static bool TryParseEnumSetting<TEnum>(string raw, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            return Enum.TryParse(raw.Trim(), true, out value)
+                && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// A blank value simply means "use the fallback" and is not reported.
+        /// </summary>
+        private static bool IsUnrecognizedEnumSetting<TEnum>(string raw) where TEnum : struct
+            => !string.IsNullOrWhiteSpace(raw) && !TryParseEnumSetting<TEnum>(raw, out _);
 
         /// <summary>
         /// Базовый URL с суффиксом версии API (/api-ext/2_2).
@@ -146,13 +174,39 @@
         /// <summary>
         /// Validation runs during construction, so a caller never receives an instance whose
         /// required settings are blank. The exception message lists every missing setting.
+        /// Unrecognised enum values are logged as warnings first; they do not fail construction
+        /// because each of them has a fallback.
         /// </summary>
         public SettingsService()
         {
+            var log = Resto.Front.Api.PluginContext.Log;
+            foreach (var warning in GetUnrecognizedEnumSettings())
+                log.DebugWarn(warning, null);
+
             var validate = new Validate(this);
             if (!validate.IsValidConfig(out var error))
                 throw new Exception($"[SevenRooms] Invalid configuration: {error}");
         }
+
+        /// <summary>
+        /// Describes every enum setting whose text is not blank but does not name a defined member,
+        /// together with the value that is used instead.
+        /// </summary>
+        private IEnumerable<string> GetUnrecognizedEnumSettings()
+        {
+            if (IsUnrecognizedEnumSetting<IntegrationMode>(Settings.Default.Mode))
+                yield return DescribeUnrecognized("Mode", Settings.Default.Mode, Mode);
+
+            if (IsUnrecognizedEnumSetting<NameMaskingMode>(Settings.Default.NameMaskMode))
+                yield return DescribeUnrecognized("NameMaskMode", Settings.Default.NameMaskMode, NameMasking);
+
+            if (IsUnrecognizedEnumSetting<PhoneMaskingMode>(Settings.Default.PhoneMaskMode))
+                yield return DescribeUnrecognized("PhoneMaskMode", Settings.Default.PhoneMaskMode, PhoneMasking);
+        }
+
+        private static string DescribeUnrecognized<TEnum>(string name, string raw, TEnum used) where TEnum : struct
+            => $"Setting '{name}' has unrecognised value '{raw}'; using '{used}' instead. " +
+               $"Allowed values: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}. Check app.config.";
     }
 
     /// <summary>
